An annotation has an AnchorPosition and a size, but nothing turns that position into a place on the annotation's box, so each caller must work it out alone. Provide one shared answer, as fractions of Width and Height, and clearly report positions that name no point on the annotation.

The summary of IAnnotation says that placement comes from Frame, PlaneLocation and AnchorPosition, and it names size as a separate matter. The AnchorPosition property is a bare getter and setter without a comment, and the enum members are only names. Code that wants the anchor's place within the box therefore has to map each name to a horizontal and a vertical share itself. It also has to remember that a value such as Free, which equals None, has no such place.

I want that mapping next to the enum, as an extension method on AnchorPosition. A new member on IAnnotation is the obvious alternative, but every implementer would then have to supply it. AnnotationOcc forwards its calls to a Master and IImplicitAnnotation extends the interface, so the cost would spread for an answer that depends on the enum value alone. I return fractions rather than lengths because they hold for any size and unit, and a caller can multiply them by Width and Height.

The aliases need no cases of their own, since they are equal to the values they name. Today SouthEast is just RightBottom and gives a caller no numbers. With the new method it gives across 1.0 and down 1.0 and returns true. Free today is just None. With the new method it returns false with both fractions at 0.0. LeftTop also yields two zeros, so the return value is what tells the two apart, and the comment has to say so. Page falls into the default branch like None, and so would any value introduced later, which is safer than treating an unknown value as the left-top corner.

Nothing in the enum or in the interface's members changes, so existing callers are unaffected. A test should pin down all nine points, check that SouthWest matches LeftBottom at 0.0 and 1.0, and check that None and Page return false. Measuring down from the top is a choice, so a caller whose vertical axis points up has to flip the sign, and the comment states the direction.

@@ -88,6 +88,30 @@
         // The note edit handler's spelling of a note anchored nowhere (free).
         Free = None
     }
+
+    public static class AnchorPositionFractions
+    {
+        /// <summary>
+        /// Place of the anchor on the annotation: across is the share of Width from the left, down the
+        /// share of Height from the top. False, with zeros, for None and Page, which name no point on it.
+        /// </summary>
+        public static bool TryGetFractions(this AnchorPosition position, out double across, out double down)
+        {
+            switch (position)
+            {
+                case AnchorPosition.LeftTop: across = 0.0; down = 0.0; return true;
+                case AnchorPosition.LeftCenter: across = 0.0; down = 0.5; return true;
+                case AnchorPosition.LeftBottom: across = 0.0; down = 1.0; return true;
+                case AnchorPosition.TopCenter: across = 0.5; down = 0.0; return true;
+                case AnchorPosition.Center: across = 0.5; down = 0.5; return true;
+                case AnchorPosition.BottomCenter: across = 0.5; down = 1.0; return true;
+                case AnchorPosition.RightTop: across = 1.0; down = 0.0; return true;
+                case AnchorPosition.RightCenter: across = 1.0; down = 0.5; return true;
+                case AnchorPosition.RightBottom: across = 1.0; down = 1.0; return true;
+                default: across = 0.0; down = 0.0; return false;
+            }
+        }
+    }
     
     /// <summary>
     /// Evaluated annotation. Placement comes from Frame, PlaneLocation and AnchorPosition; size
@@ -156,6 +180,9 @@
 
         ICollection<ITrimmedCurve> TrimmedCurves { get; }
 
+        /// <summary>
+        /// <see cref="AnchorPositionFractions.TryGetFractions"/> gives its place within Width and Height.
+        /// </summary>
         AnchorPosition AnchorPosition { get; set; }
 
         bool IsSuppressed { get; set; }
